The manifest document lookup and the vehicle departure/arrival call pass the CNPJ/CPF code to the data layer exactly as typed. A masked value such as "12.345.678/0001-90", or a code with stray spaces, is sent as is and probably does not match the unmasked digits the data layer looks up. Both calls should accept masked and unmasked forms alike, and leave non-numeric codes untouched.

Both RetornarDocumentosComposicaoManifesto and saidaChegadaVeiculo take a CNPJ/CPF code as a string and hand it unchanged to DAL.AvaColetaEntrega. The file header says so outright: every method passes its arguments straight through. That is fine for numbers, but this code is the kind of value people copy from documents or screens, where CNPJ and CPF usually appear with their mask. The data layer is probably keyed on the bare digits, so "12.345.678/0001-90" and "12345678000190" are most likely treated as two different drivers or companies. The masked form finds no documents, or the departure is recorded against an unknown code.

I want one private static helper that both methods call before handing the code to the DAL. I considered stripping every non-digit character. The parameter name also says "codigo", though, which suggests the field can hold a code that is not a CNPJ or CPF. A hyphen inside such a code may well be part of it. So the helper trims the value and removes only '.', '/', '-' and spaces, and it keeps that result only when it is made entirely of the digits '0' to '9'. In every other case the original string is passed on exactly as before. That covers alphanumeric codes, null, empty strings and strings that hold only mask characters or blanks. Doing this in the BLL, and not asking the DAL to cope, keeps the data layer's lookups as they are and changes no stored format.

Some examples. "12.345.678/0001-90" today reaches the DAL unchanged; afterwards it arrives as "12345678000190". "123.456.789-09" becomes "12345678909", and " 12345678909 " becomes "12345678909". "MOT-01" is not all digits once stripped, so it stays "MOT-01", as it does today. null and "" go through as before, and "   " also stays "   " because nothing remains after stripping. Unmasked numeric input is unaffected.

I leave VerificaParametro alone. Its pMotorista is probably an identifier too, but its shape is not evident from these lines, and the task is about the two parameters that are explicitly named as CNPJ/CPF codes. The file header comment claims that arguments pass straight through without change, and that is no longer true, so it needs amending to mention the normalisation. The saidaChegadaVeiculo summary speaks only of odometer and vehicle passing unchanged, which stays correct.

A test should pin down that masked and unmasked forms of the same CPF and CNPJ reach the DAL identically in both methods. It should also show that a code with letters and a hyphen, null, empty and blank strings reach the DAL exactly as passed.

@@ -1,8 +1,9 @@
 /*
  * Forwards pickup and delivery calls to DAL.AvaColetaEntrega: occurrence catalogue and sync,
  * manifest documents, parameter lookup, vehicle departure/arrival and a raw blob read. Every
- * method opens a DAL on the inherited Conexao inside a using block, passes its arguments straight
- * through and returns the DAL result without change.
+ * method opens a DAL on the inherited Conexao inside a using block, passes its arguments through
+ * and returns the DAL result without change. The only exception is a masked numeric CNPJ/CPF
+ * code, which is first reduced to its digits so that masked and unmasked input match.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
@@ -46,7 +47,7 @@
         {
             using (DAL.AvaColetaEntrega dal = new DAL.AvaColetaEntrega((Conexao)))
             {
-                return dal.RetornarDocumentosComposicaoManifesto(pGrupo,pEmpresa,pCnpjcpfcodigo);
+                return dal.RetornarDocumentosComposicaoManifesto(pGrupo,pEmpresa,NormalizarCnpjCpfCodigo(pCnpjcpfcodigo));
             }
         }
 
@@ -80,8 +81,42 @@
         {
             using (DAL.AvaColetaEntrega dal = new DAL.AvaColetaEntrega((Conexao)))
             {
-                return dal.saidaChegadaVeiculo(pGrupo, pEmpresa, pCnpjCpfCodigo, pVeiculo, pOdometro, pSaidaChegada);
+                return dal.saidaChegadaVeiculo(pGrupo, pEmpresa, NormalizarCnpjCpfCodigo(pCnpjCpfCodigo), pVeiculo, pOdometro, pSaidaChegada);
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and the CNPJ/CPF mask characters ('.', '/', '-' and spaces).
+        /// The stripped value is used only when it consists of digits alone; any other code
+        /// (null, empty, blank or containing letters) is returned exactly as received.
+        /// </summary>
+        private static string NormalizarCnpjCpfCodigo(string pCnpjCpfCodigo)
+        {
+            if (string.IsNullOrEmpty(pCnpjCpfCodigo))
+            {
+                return pCnpjCpfCodigo;
+            }
+
+            string semMascara = pCnpjCpfCodigo.Trim()
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(" ", string.Empty);
+
+            if (semMascara.Length == 0)
+            {
+                return pCnpjCpfCodigo;
+            }
+
+            foreach (char c in semMascara)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return pCnpjCpfCodigo;
+                }
+            }
+
+            return semMascara;
         }
     }
 }
